The page drawing test says that label objects land at their place, but it puts only one box on the page and samples a single pixel inside it and two beyond its right and bottom edges. A box stretched to the page's left or top edge would still pass, and nothing checks that a second object gets its own position. Let the shared filled box be created at a chosen corner with its own identity, and have the page test cover two boxes, each bounded on all four sides. Existing parameterless use must keep giving today's box.

The page test renders one page through a preview controller and reads pixels from the resulting bitmap. At 96 dpi a millimetre is about 3.78 pixels, so the box from 10 to 30 mm across and 10 to 20 mm down covers roughly x 37.8 to 113.4 and y 37.8 to 75.6. The test expects black at (75, 56), white at (150, 56) and white at (75, 100). Those points prove that something dark covers the middle and that it stops before the far right and lower samples.

What they do not prove is where the box begins. Suppose the start position were ignored and the rectangle ran from the page origin to (30, 20) mm. The pixel at (75, 56) would still be black, and the two outer pixels would still be white, so all three checks would pass with a clearly wrong drawing. With a sample at (30, 56), which lies about 8 pixels left of the proper left edge, that same drawing gives 0 where 255 is expected, and the test fails as it should. A sample at (75, 30) does the same job for the top edge.

The test name speaks of objects, yet the page carries only one. A fault that draws every object at the first one's position, or stops after the first object, would go unnoticed here. The cause is partly the helper: FilledBox hard-codes its id, name and four coordinates, so a second box would have to be patched field by field in the test body.

I therefore give FilledBox optional left, top and id values, with the size fixed at 20 by 10 mm. I prefer this to a separate builder, which would repeat all the other property assignments, and to four free coordinates, which would let a caller pass an end before the start for no benefit. With no arguments the arithmetic yields 10, 10, 30 and 20, id 1 and the name Rectangle-1, exactly the values assigned today. The printer forms tests call it without arguments, and that call still compiles and gets the same object.

The id is part of the option because two objects sharing one id and one name on a label would be an unnatural setup. The window probably uses those values to tell objects apart, so passing 2 produces a distinct id and Rectangle-2. I leave the groupidlist assignment alone, since it already creates a fresh list on each call and the boxes share no state through it.

For the second box I choose the corner (35, 25). It then spans 35 to 55 mm across and 25 to 35 mm down, inside the 60 x 40 mm paper, which is about x 132.3 to 207.9 and y 94.5 to 132.3. It does not overlap the first box and touches none of the existing sample points: (150, 56) is above it and (75, 100) is left of it. All three present checks can stay with their present values.

The line width of 0.5 mm matters for the samples. If the outline is centred on the edge, it reaches about one pixel outside the rectangle, and smoothing may blur a pixel more. I keep every new sample at least six pixels from the nearest nominal edge. For the first box I add (44, 44) and (107, 69), just inside opposite corners, so a box that is too small fails as well. The second box gets its centre at (170, 113) and one white point on each side.

I extend the existing test instead of writing another, because the rendering setup and the claim in its name are the same, and a second test would duplicate both. The comment about the measured box has to say which box it means once there are two, and the helper's summary has to describe a default corner instead of a fixed rectangle. The test should pin down position, extent and independence of the two objects; how the outline itself is smoothed stays deliberately unchecked.

@@ -27,20 +27,22 @@
     public class PrintTests
     {
         /// <summary>
-        /// A filled black rectangle from (10, 10) to (30, 20), in the millimetres the page test
-        /// measures at 96 dpi, with no group membership.
+        /// A filled black rectangle 20 wide and 10 high with its top left corner at (left, top), in
+        /// the millimetres the page test measures at 96 dpi, with no group membership. Without
+        /// arguments it runs from (10, 10) to (30, 20). A second box on the same label takes an id
+        /// of its own, which also numbers its name.
         /// </summary>
-        internal static LabelObject FilledBox()
+        internal static LabelObject FilledBox(float left = 10f, float top = 10f, int id = 1)
         {
             LabelObject box = new LabelObject();
-            box.id = 1;
-            box.ObjectName = "Rectangle-1";
+            box.id = id;
+            box.ObjectName = "Rectangle-" + id;
             box.enable = true;
             box.groupidlist = new List<int>();
-            box.startXposition = 10f;
-            box.startYposition = 10f;
-            box.endXposition = 30f;
-            box.endYposition = 20f;
+            box.startXposition = left;
+            box.startYposition = top;
+            box.endXposition = left + 20f;
+            box.endYposition = top + 10f;
             box.lineWidth = 0.5f;
             box.lineColor = Color.Black;
             box.fillRectangle = true;
@@ -151,6 +153,9 @@
             LabelForm form = Label(FilledBox(), 1, 1);
             try
             {
+                // A second box on the same page, clear of the first one, shows that each object
+                // keeps its own position.
+                LabelHelpers.Objects(form).Add(FilledBox(35f, 25f, 2));
                 PrintDocument document = Document(form);
                 // 60 x 40 mm, as PreviewLabel sizes the paper.
                 document.DefaultPageSettings.PaperSize = new PaperSize("label", 236, 157);
@@ -162,10 +167,22 @@
                 PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
                 Assert.Single(pages);
                 Bitmap page = (Bitmap)pages[0].Image;
-                // The box spans 10-30 mm across and 10-20 mm down; the page is at 96 dpi.
+                // The first box spans 10-30 mm across and 10-20 mm down; the page is at 96 dpi.
                 Assert.Equal(0, page.GetPixel(75, 56).R);
                 Assert.Equal(255, page.GetPixel(150, 56).R);
                 Assert.Equal(255, page.GetPixel(75, 100).R);
+                // It is white left of and above the box, and black just inside two opposite corners.
+                Assert.Equal(255, page.GetPixel(30, 56).R);
+                Assert.Equal(255, page.GetPixel(75, 30).R);
+                Assert.Equal(0, page.GetPixel(44, 44).R);
+                Assert.Equal(0, page.GetPixel(107, 69).R);
+                // The second box spans 35-55 mm across and 25-35 mm down: black in its middle, white
+                // to the left, above, to the right and below.
+                Assert.Equal(0, page.GetPixel(170, 113).R);
+                Assert.Equal(255, page.GetPixel(125, 113).R);
+                Assert.Equal(255, page.GetPixel(170, 87).R);
+                Assert.Equal(255, page.GetPixel(215, 113).R);
+                Assert.Equal(255, page.GetPixel(170, 140).R);
             }
             finally
             {
